Cell repeats itself in two places. Update walks the raycast hits twice with the same "is this hit mine" test: once to light the outline and once more on a click. SetCellColor switches off ten overlays one line at a time. It also switches the square off a second time as soon as a building is present.

A new overlay therefore has to be added by hand to that long list. Missing it would leave a stale indicator showing. The hit test could also drift between hover and click. I want each of these written once, with nothing a player or caller can observe changing.

Update builds one array of hits with a zero-length RaycastAll from the mouse position. It then loops over it twice. The first loop switches outLine on for any hit whose collider has this Cell on it. The second loop runs only on a left-button press that is not over UI, and it repeats the same condition, `hit.collider != null && hit.collider.GetComponent<Cell>() == this`. On the first match it calls HandManager.instance.OnCellClick(this) and returns. So one question, "does any hit belong to this cell", is answered twice per clicking frame by two copies of the same loop.

The copies are harmless today, but they are the kind of pair that drifts apart. If someone later changes how a hit is matched, for example to look at the parent or to skip a trigger collider, they have to remember both loops. If they forget, the outline lights up on a cell that a click then ignores, or the reverse. I want one private helper that takes the hits and returns true as soon as one belongs to this cell, and false otherwise. Update calls it once and keeps the result in a local.

With that local in hand, the outline logic keeps its present shape. outLine.SetActive(false) still runs first every frame, before the camera call. If the helper says the mouse is over the cell, the outline goes back on. I deliberately leave the clear-then-set order alone instead of writing outLine.SetActive(result) in one call. The existing comment describes exactly that order. Keeping the clear before Camera.main is touched also means that a frame which fails at the camera still leaves the outline off, as it does now.

The click branch keeps its UI guard unchanged. In place of its loop it simply tests the local and calls OnCellClick once when it is true. The old loop returned right after the call. Nothing follows the click block inside Update, so dropping that return changes nothing. The comment about the early return becomes false, and I replace it with one that says the hits are checked once above, so a click reaches OnCellClick at most once for this cell.

Take a frame in which the mouse sits over this cell's collider and the left button goes down, with no UI underneath. Say there are two hits, one for the cell and one for a building sprite's collider on top. Today the outline is cleared, then set true by the first loop. The second loop reaches the cell's hit and calls OnCellClick once, then returns. With the change the helper returns true on the cell's hit, the outline is set true, and OnCellClick is called once. When the mouse is over a neighbouring cell instead, no hit belongs to this one. Today both loops find nothing. With the change the helper returns false, the outline stays off and no click is passed on.

SetCellColor starts with ten separate `.gameObject.SetActive(false)` lines, one per overlay field, in a fixed order. That order runs from square and buildingType_1 through the three buildingType_7 objects. Then, inside `if (currentCellBuilding != null)`, it switches square off again. That is pure noise, because square was just switched off a few lines above. The weakness is the list itself. Every new indicator means another field and another line here. If the line is forgotten, the indicator is never cleared when the building changes, and two overlays can show at once. The tests for the type 7 overlays already lean on exactly this: after a switch, the right indicator is active.

I want the set of overlays named in one place, next to the fields themselves. The clearing step then becomes a loop over it. I use a private read-only property that returns a new array of the ten fields, in the same order the current lines clear them. I pick a property rather than an array filled in Start or Awake because the overlay fields are assigned in the inspector. A cell may well have SetCellColor called before Start runs, for instance by AddCellBuilding on a freshly placed building, or in a test that builds cells itself. A cached array filled too early would hold nulls or stale references. Building the array on each call costs one small allocation per SetCellColor, and that call happens on placement and state changes, not every frame.

Each field is already typed GameObject, so `.gameObject` on it returns the object itself. The loop calls SetActive(false) on the element directly. If an overlay field is left unassigned, the present code throws on that line. The loop throws on the same element, after clearing the ones before it, so the failure does not move either.

Because the loop still clears every overlay before the switch turns one back on, the order of activation events stays as it is. An overlay that was on and should stay on is still switched off and on again within the call, as it is today. Any OnDisable or OnEnable on those objects therefore fires just as before. I do not try to skip deactivating the chosen one, because that would quietly change those callbacks.

For a cell holding a building of type 1 that was showing the plain square, the present lines switch all ten off, switch square off again, and then turn buildingType_1 on. With the change the loop switches all ten off and the switch turns buildingType_1 on. The end state is buildingType_1 alone. For a type 6 building, both versions leave every overlay off, square included. The comment on `case 6` already says so, and it stays true.

I considered going further and flattening the type 4 branch. Its nested if/else pairs each end in either a specific overlay or the square. The switch could also become a method returning the overlay to show. Both are reasonable, but they touch the portal and switch rules themselves. I would rather keep this step to the two pieces of duplication, hit matching and overlay clearing, which carry no game rules. The branch bodies stay word for word, so the progress threshold of 0.5, the canSurge and canSacrifice checks and the running, shutdown, overdrive precedence cannot shift by accident.

Nothing public changes. currentCellBuilding, lineX, lineY, isOpen, the overlay fields, AddCellBuilding, SetOpen, SetClose and SetCellColor keep their names and meanings. Other code reaches a cell through exactly these members: placement calls AddCellBuilding, building state changes and a commander call SetCellColor, neighbours check isOpen and currentCellBuilding, and the grid setup writes lineX and lineY. The new helper and the property are private. IsMouseOverCell stays where it is. It is unused here, but I am not removing it, and the new helper goes just above it so the two hit-testing methods sit together.

For tests, the existing type 7 assertions should keep passing unchanged, and they already cover much of the overlay clearing. I would add a case that moves a type 7 building from running to shutdown and asserts that run is inactive and shutdown active. Another case should remove the building and call SetCellColor again, then assert that only square is active among the ten overlays. Iterating the same ten fields in the test makes a forgotten overlay show up at once. The hit helper is private and depends on physics and the mouse. It is best covered indirectly, by checking in a play-mode test that a click over a cell reaches OnCellClick exactly once.

@@ -50,6 +50,23 @@
     public GameObject buildingType_7_shutdown;
     public GameObject buildingType_7_overdrive;
 
+    /// <summary>
+    /// Every overlay SetCellColor can show, in the order it switches them off.
+    /// </summary>
+    private GameObject[] Overlays => new GameObject[]
+    {
+        square,
+        buildingType_1,
+        buildingType_2,
+        buildingType_3,
+        buildingType_5,
+        buildingType_4_1,
+        buildingType_4_2,
+        buildingType_7_run,
+        buildingType_7_shutdown,
+        buildingType_7_overdrive,
+    };
+
     public PortalManager portalManager;
 
     void Start()
@@ -76,27 +93,21 @@
         // A zero-length ray returns every collider at the point, so overlapping objects do not
         // hide this cell's hit.
         RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition, Vector2.zero);
-        foreach (var hit in hits)
-        {
-            if (hit.collider != null && hit.collider.GetComponent<Cell>() == this)
-            {
-                outLine.SetActive(true);
-            }
+        bool isUnderMouse = IsHitAmong(hits);
+        if (isUnderMouse)
+        {
+            outLine.SetActive(true);
         }
 
         if (Input.GetMouseButtonDown(0)){
             // Clicks over UI elements are ignored, so a button above the grid does not also select
             // a cell.
             if (EventSystem.current.IsPointerOverGameObject()) return;
-            foreach (var hit in hits)
+            // The hits are checked once above, so one click calls OnCellClick at most once for
+            // this cell however many of them belong to it.
+            if (isUnderMouse)
             {
-                if (hit.collider != null && hit.collider.GetComponent<Cell>() == this)
-                {
-                    HandManager.instance.OnCellClick(this);
-                    // Returning after the first matching hit makes one click call OnCellClick at
-                    // most once for this cell.
-                    return;
-                }
+                HandManager.instance.OnCellClick(this);
             }
         }
 
@@ -168,6 +179,21 @@
         }
     }
 
+    /// <summary>
+    /// True when any of the given hits has this cell on its collider.
+    /// </summary>
+    private bool IsHitAmong(RaycastHit2D[] hits)
+    {
+        foreach (var hit in hits)
+        {
+            if (hit.collider != null && hit.collider.GetComponent<Cell>() == this)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     bool IsMouseOverCell(Vector2 position){
         Collider2D collider = GetComponent<Collider2D>();
         // True only when the cell has a Collider2D and that collider contains the point.
@@ -181,21 +207,13 @@
     {
         // Every overlay is switched off first, so after the switch at most one indicator is left
         // on.
-        square.gameObject.SetActive(false);
-        buildingType_1.gameObject.SetActive(false);
-        buildingType_2.gameObject.SetActive(false);
-        buildingType_3.gameObject.SetActive(false);
-        buildingType_5.gameObject.SetActive(false);
-        buildingType_4_1.gameObject.SetActive(false);
-        buildingType_4_2.gameObject.SetActive(false);
-        buildingType_7_run.gameObject.SetActive(false);
-        buildingType_7_shutdown.gameObject.SetActive(false);
-        buildingType_7_overdrive.gameObject.SetActive(false);
+        foreach (var overlay in Overlays)
+        {
+            overlay.SetActive(false);
+        }
 
         if (currentCellBuilding != null)
         {
-            square.gameObject.SetActive(false);
-
             switch (currentCellBuilding.buildingType)
             {
                 // Type 6 and any unlisted type leave every overlay off, not even the square.
